The menu music stops itself only in scenes named in one very long hard-coded condition inside the periodic check. Adding a new level means editing that condition by hand. It already contains many repeated "City1-5" checks and mixes `|` with `||`, which makes it hard to see what is actually covered. Designers should be able to see and extend the list of scenes where the menu music stops, from the inspector, without changing code. The same scenes as today must stop the music by default, matched exactly and case-sensitively as now.

Every half second, `lazyUpdate` re-reads the "mutettu" preference and applies it to the AudioSource. It then compares `Application.loadedLevelName` against a single huge boolean expression of string equalities. If any of them matches, the object destroys itself. The expression is the only place the set of "level" scenes is defined.

The expression has grown by copy and paste. "City1-5" appears many times over. A few of the joins are `|` rather than `||`. Because every operand is a side-effect-free bool, the non-short-circuit `|` gives the same answer, so behaviour is correct today. But nobody can tell at a glance which scenes are covered, or whether "City1-10" through "City1-14" really are all there. Every new level also needs a code change to a line hundreds of characters long.

I want the list to become data. I will add a public `string[] stopScenes` field so Unity shows it in the inspector. Its initializer will hold exactly the distinct names the current expression tests: the two tutorial spellings "tutoriaali" and "Tutoriaali", "Tuto1-3", "Tuto1-4", "City1-1" through "City1-18", "Night1-1" through "Night1-17", "AdventureCity" and "Desert1-1". That is 41 names, with the duplicate "City1-5" entries collapsed to one. A small `IsStopScene` method walks the array and returns true on an exact `==` match. The condition in `lazyUpdate` then reduces to a call to it. The comment above it and the header comment at the top of the file will point at the field instead of "this list" and "the listed scenes", so they stay true.

I considered matching on prefixes such as "City" or "Night" instead of listing every level. It is shorter, but it would change behaviour. Any menu-side scene whose name happens to start with those letters would suddenly kill the music. The exact-match list keeps today's semantics, and the inspector already removes the editing pain. I also considered `System.Array.IndexOf`. A plain loop with `==` is just as short, matches the string comparison the old expression used, and keeps the file free of extra namespaces. Case sensitivity is unchanged, which is why both "tutoriaali" and "Tutoriaali" stay in the list.

One edge case concerns Unity serialization. For scene or prefab instances that were saved before the field existed, Unity probably finds no serialized value and keeps the initializer, so they get the full default list. Once someone edits the array on a particular instance, that instance's serialized copy wins. Later changes to the initializer will not reach it. That is the usual trade-off of an inspector field, and it is what makes per-project editing possible. An empty array simply means the music never stops itself, which is a reasonable thing for a designer to choose.

Nothing else in the flow moves. `Awake` still discards duplicates and applies the stored mute state. `Start` still schedules `lazyUpdate` after two seconds and every 0.5 s after that. The mute handling inside `lazyUpdate` runs before the scene check exactly as before. The public `mutettu` and `mutejuu` fields keep their names. The change only adds a public field and a private method.

Two examples. With `loadedLevelName` equal to "City1-10", the old expression is true through the `| Application.loadedLevelName == "City1-10"` operand, so the object is destroyed. The new `IsStopScene("City1-10")` finds the entry and returns true, with the same result. With "MainMenu", or with "city1-1" in lower case, the old expression is false because no operand matches exactly. The new loop reaches the end and returns false, so the music keeps playing either way.

A test should pin down three things. First, every distinct name from the old expression is in the default array, so the stop set is the same before and after. Second, matching stays exact and case-sensitive, so "city1-1" does not match. Third, a name added to the array at runtime stops the music on the next half-second tick.

@@ -1,6 +1,7 @@
 /*
  * Keeps one menu music player alive across scene loads and syncs its mute state from the "mutettu"
- * preference every half second. It destroys itself once one of the listed scenes is active. Awake
+ * preference every half second. It destroys itself once one of the scenes in stopScenes is active
+ * (editable in the inspector). Awake
  * discards duplicates and applies the stored mute state at once, and Start schedules the periodic
  * check.
  */
@@ -10,6 +11,18 @@
 
     public int mutettu;
     public int mutejuu;
+    // Scenes in which the menu music destroys itself. Names are compared exactly, case included,
+    // against Application.loadedLevelName. Edit this in the inspector to cover new levels.
+    public string[] stopScenes = new string[] {
+        "tutoriaali", "Tutoriaali", "Tuto1-3", "Tuto1-4",
+        "City1-1", "City1-2", "City1-3", "City1-4", "City1-5", "City1-6",
+        "City1-7", "City1-8", "City1-9", "City1-10", "City1-11", "City1-12",
+        "City1-13", "City1-14", "City1-15", "City1-16", "City1-17", "City1-18",
+        "Night1-1", "Night1-2", "Night1-3", "Night1-4", "Night1-5", "Night1-6",
+        "Night1-7", "Night1-8", "Night1-9", "Night1-10", "Night1-11", "Night1-12",
+        "Night1-13", "Night1-14", "Night1-15", "Night1-16", "Night1-17",
+        "AdventureCity", "Desert1-1"
+    };
     AudioSource audio;
 
 
@@ -46,6 +59,18 @@
         }
 
     }
+    // True when sceneName equals one of the entries in stopScenes.
+    bool IsStopScene(string sceneName)
+    {
+        for (int i = 0; i < stopScenes.Length; i++)
+        {
+            if (stopScenes[i] == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void lazyUpdate()
     {
         mutejuu = PlayerPrefs.GetInt("mutettu");
@@ -59,9 +84,9 @@
         {
             audio.mute = false;
         }
-        // When the active scene's name matches any entry in this list, the music object destroys
+        // When the active scene's name matches any entry in stopScenes, the music object destroys
         // itself, so it does not carry on into those scenes.
-        if (Application.loadedLevelName == "tutoriaali" || Application.loadedLevelName == "Tutoriaali" || Application.loadedLevelName == "Tuto1-3" || Application.loadedLevelName == "Tuto1-4" || Application.loadedLevelName == "City1-1" || Application.loadedLevelName == "City1-2" || Application.loadedLevelName == "City1-3" || Application.loadedLevelName == "City1-4" || Application.loadedLevelName == "City1-5" || Application.loadedLevelName == "Night1-1" || Application.loadedLevelName == "Night1-2" || Application.loadedLevelName == "City1-6" || Application.loadedLevelName == "City1-7" || Application.loadedLevelName == "City1-8" || Application.loadedLevelName == "City1-9" | Application.loadedLevelName == "City1-10" || Application.loadedLevelName == "City1-5" || Application.loadedLevelName == "City1-5" || Application.loadedLevelName == "City1-5" || Application.loadedLevelName == "City1-5" || Application.loadedLevelName == "City1-5" | Application.loadedLevelName == "City1-5" || Application.loadedLevelName == "City1-5" || Application.loadedLevelName == "City1-5" || Application.loadedLevelName == "City1-5" || Application.loadedLevelName == "City1-5" | Application.loadedLevelName == "City1-5" || Application.loadedLevelName == "City1-11" || Application.loadedLevelName == "City1-12" || Application.loadedLevelName == "City1-13" || Application.loadedLevelName == "City1-14" | Application.loadedLevelName == "City1-15" || Application.loadedLevelName == "City1-16" || Application.loadedLevelName == "City1-17" || Application.loadedLevelName == "City1-18" || Application.loadedLevelName == "Night1-3" || Application.loadedLevelName == "Night1-4" || Application.loadedLevelName == "Night1-5" || Application.loadedLevelName == "Night1-6" || Application.loadedLevelName == "Night1-7" || Application.loadedLevelName == "Night1-8" || Application.loadedLevelName == "Night1-9" || Application.loadedLevelName == "Night1-10" || Application.loadedLevelName == "Night1-11" || Application.loadedLevelName == "Night1-12" || Application.loadedLevelName == "Night1-13" || Application.loadedLevelName == "Night1-14" || Application.loadedLevelName == "Night1-15" || Application.loadedLevelName == "Night1-16" || Application.loadedLevelName == "Night1-17" || Application.loadedLevelName == "AdventureCity" || Application.loadedLevelName == "Desert1-1")
+        if (IsStopScene(Application.loadedLevelName))
         {
             Destroy(gameObject);
         }
